When a hurt tank's attacker is in grass, the code that sets how long the attacker stays revealed repeats itself. The same tick formula appears three times, and building a fresh reveal record appears twice, in two separate branches. Any change to the reveal duration or the record has to be made in several places and can drift. The behaviour should stay exactly as it is, written once.

Today, once a tank in `tanks` matches `e.hurtByWho.id` and is in grass, the code branches three ways. If `e` already has a RenderTime for that same attacker, it resets `isRenderer` and `tick` in place without calling Replace. If `e` has a RenderTime for a different attacker, it builds a new `RendererObject` and calls `ReplaceRenderTime`. If `e` has no RenderTime at all, it builds an identical object and calls `ReplaceRenderTime` in exactly the same way. The `float.Parse(MyInfoData.getRendererTimeConfigure("1").time, CultureInfo.InvariantCulture) * FPSCtrl.FPS` expression is repeated in all three branches. The last two branches match line for line. The duplication comes from nesting the attacker-id check inside the `hasRenderTime` check, so "different attacker" and "no record yet" end up as separate else branches even though they do the same thing.

I can flatten this to one condition: `e.hasRenderTime && e.renderTime.renderers.id == eCur.iD.ID` restarts the timer in place, and every other case builds and replaces. The `&&` short-circuits, so `e.renderTime` is read only when the component exists, just as the nested `if` guaranteed before. The tick formula moves into a small private method next to the `_object` field. The comment about the invariant culture moves with it, because that is where the parsing now lives. I keep `_object` as it is, because it is an existing field and nothing in this task asks to change it. I also considered inlining the tick computation into a local variable only. A named method keeps the culture note attached to the one parse call and leaves the branch bodies short. I still compute it once per match into a local `tick`, so the config lookup runs once per match, as it does today.

Order and side effects have to stay the same. Today the config is read only inside the matching branch, after the id and grass check. In the new version the read also happens only after that check, once, before the branch. The in-place path still makes no Replace call, so no change event fires for a restart, and the comment saying so stays on that branch. The merged else branch gets one comment that covers both "no record" and "different attacker".

Take a configured time of "1.5" at an `FPSCtrl.FPS` of 30. A first hit from a tank in grass gives a new RenderTime with `id` equal to the attacker, `isRenderer` true and `tick` 45, both before and after. A repeat hit from the same attacker later, when the tick has counted down to 10, sets the tick back to 45 in place. A hit from another grass tank replaces the record with that tank's id and a tick of 45. All three results are identical under the old and new code.

A test should pin down three things. A tank without RenderTime gets one through Replace. The same attacker restarts the tick without a Replace event. A different attacker swaps the id. Callers only construct the system with `new RendererTimeSystem(ctx)`, and that is untouched.

@@ -18,6 +18,13 @@
         rendererDic = new Dictionary<int, RendererObject>();
     }
     RendererObject _object;
+
+    // The configured reveal time converted to ticks at the current FPS. The invariant culture
+    // makes a value like "1.5" parse the same on every system locale.
+    float RendererTick()
+    {
+        return float.Parse(MyInfoData.getRendererTimeConfigure("1").time, CultureInfo.InvariantCulture) * FPSCtrl.FPS;
+    }
     protected override void Execute (List<GameEntity> entities)
     {
         foreach(GameEntity e in entities)
@@ -28,34 +35,22 @@
                 // here and in GrassPropSkillSystem.
                 if(eCur.iD.ID == e.hurtByWho.id && eCur.inGrass.id != 0)
                 {
-                    if (e.hasRenderTime)
+                    float tick = RendererTick();
+                    // The same attacker is already tracked, so the timer restarts in place. No
+                    // Replace is made, so no change event fires.
+                    if (e.hasRenderTime && e.renderTime.renderers.id == eCur.iD.ID)
                     {
-                        // The same attacker is already tracked, so the timer restarts in place. No
-                        // Replace is made, so no change event fires.
-                        if (e.renderTime.renderers.id == eCur.iD.ID)
-                        {
-                            e.renderTime.renderers.isRenderer = true;
-                            // The invariant culture makes a value like "1.5" parse the same on
-                            // every system locale.
-                            e.renderTime.renderers.tick = float.Parse(MyInfoData.getRendererTimeConfigure("1").time, CultureInfo.InvariantCulture) * FPSCtrl.FPS;
-                        }
-                        else
-                        {
-                            // A different attacker replaces the one being tracked, because a
-                            // RenderTime holds only one revealed tank.
-                            _object = new RendererObject();
-                            _object.id = eCur.iD.ID;
-                            _object.isRenderer = true;
-                            _object.tick = float.Parse(MyInfoData.getRendererTimeConfigure("1").time, CultureInfo.InvariantCulture) * FPSCtrl.FPS;
-                            e.ReplaceRenderTime(_object);
-                        }
+                        e.renderTime.renderers.isRenderer = true;
+                        e.renderTime.renderers.tick = tick;
                     }
                     else
                     {
+                        // No attacker or a different one is tracked. A RenderTime holds only one
+                        // revealed tank, so a new one replaces whatever was there.
                         _object = new RendererObject();
                         _object.id = eCur.iD.ID;
                         _object.isRenderer = true;
-                        _object.tick = float.Parse(MyInfoData.getRendererTimeConfigure("1").time, CultureInfo.InvariantCulture) * FPSCtrl.FPS;
+                        _object.tick = tick;
                         e.ReplaceRenderTime(_object);
                     }
                 }
